When someone opens the argument dialog from the property grid just to look, and closes it with OK without touching anything, the editor still clears the dictionary property and sets it again. That is two needless changes to the workflow model, and the property is briefly empty for no reason. Confirming the dialog should rewrite the property only when the arguments really differ from what they were when it opened: a name, type, direction, expression, or the order. After a real edit the summary must still refresh as it does now, and cancelling must still leave the property alone.

The branch that refreshes the property is guarded only by the boolean that `DynamicArgumentDialog.ShowDialog` returns. That boolean tells me how the dialog was closed, not whether anything in it was edited. The comment inside the branch describes what follows: null is assigned and then the same object again, purely to force a change notification. For a genuine edit that is a reasonable trick, because the dictionary is edited in place and its reference never changes. For an untouched dialog it is two writes to the model that carry no information. In the designer those writes probably mark the workflow as modified and probably add steps to the undo history, one of which passes through a null dictionary.

Take an activity whose dictionary holds `Name`, an `InArgument<string>`, and `Count`, an `InArgument<int>`. Today, opening the dialog and pressing OK makes the condition true, so the property goes to null and back although both entries are the same. With the new condition, the recorded state before and after holds two equal entries in the same order, `SequenceEqual` returns true, and the branch is skipped. If the user changes `Count` from `Int32` to `Int64`, the second entry differs in its type, the sequences are unequal, and the refresh runs as it does today.

I cannot simply keep a reference to the dictionary and compare it later, because it is the same object before and after. Keeping the `Argument` objects has a similar weakness: if the dialog writes a new expression into an existing argument, the old reference would show the new state. So I copy the individual facts out before the dialog opens: key, argument type, direction and expression. This also covers the opposite case. If the dialog rebuilds every argument on OK but carries the expressions over, the copied facts still match and no refresh is forced.

Expressions are compared by identity, since workflow activities have no useful notion of equality. If the dialog hands back a fresh but equivalent expression, the result is an extra refresh, which is merely today's behaviour. The risk lies the other way: an expression object altered in place would look unchanged and leave a stale summary. The framework's expression editor probably replaces the expression when its text changes, but that is worth checking by hand in the designer before relying on it.

I compare ordered lists rather than looking entries up by name. The displayed summary probably follows the enumeration order, so a pure reordering should count as an edit. Renaming shows up as a different key, and adding or deleting an argument changes the length. A value that is not an `Argument` is recorded as itself, so replacing it is still noticed rather than every such entry looking alike. When there is no dictionary at all, the snapshot is empty and the dialog receives the same null it would receive now, so that case does not start failing earlier in my own code.

An alternative is to wrap the dialog and the refresh in one model editing scope, so that everything collapses into one undo step. I prefer not to: changes inside a scope are probably held back until it completes, which could make the forced notification fire before the new arguments are in place. It would also still record a change when nothing was edited. The metadata classes for the PowerShell and run-workflow activities only name this editor type in an `EditorAttribute`, so nothing changes for them.

A test should pin the comparison down. The same entries in the same order must count as unchanged, even when the `Argument` instances are new but share their expressions. A different name, type, direction, expression, count or order must count as changed. The dialog itself is modal, so the cancel path and the refreshed summary are best confirmed by hand in the designer.

@@ -4,6 +4,8 @@
 using System.Activities.Presentation.Converters;
 using System.Activities.Presentation.Model;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using Valnonex.Workflows.Activities.Design.Converters;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Opens the framework dynamic argument dialog on the dictionary property of the owning
-    /// activity.
+    /// activity. The property is only written back when the arguments were really changed in the
+    /// dialog, so confirming it without an edit leaves the workflow model alone.
     /// </summary>
     public class DynamicArgumentDictionaryEditor : BaseDialogPropertyValueEditor
     {
@@ -44,9 +47,13 @@
             // Now using the name of the property, get the ModelItemDictionary for it
             var dictionary = activityModelItem.Properties[propertyValue.ParentProperty.PropertyName].Dictionary;
 
+            // The dialog edits the dictionary in place, so remember what it holds beforehand
+            var before = TakeSnapshot(dictionary);
+
             // Finally, set up the DynamicArgumentDesignerOptions and call the method
             var options = new DynamicArgumentDesignerOptions { Title = propertyValue.ParentProperty.DisplayName };
-            if (DynamicArgumentDialog.ShowDialog(owner, dictionary, context, owner.View, options))
+            if (DynamicArgumentDialog.ShowDialog(owner, dictionary, context, owner.View, options)
+                && !before.SequenceEqual(TakeSnapshot(dictionary)))
             {
                 // Assigning null and then the same object again forces a change notification, so
                 // the displayed summary refreshes after the dictionary was edited in place.
@@ -56,6 +63,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies the name, type, direction and expression of every argument, in dictionary order.
+        /// The arguments themselves are not kept, because they may be modified in place.
+        /// </summary>
+        private static List<Tuple<object, Type, ArgumentDirection?, object>> TakeSnapshot(ModelItemDictionary dictionary)
+        {
+            var snapshot = new List<Tuple<object, Type, ArgumentDirection?, object>>();
+            if (dictionary == null)
+            {
+                return snapshot;
+            }
+
+            foreach (var entry in dictionary)
+            {
+                var name = entry.Key.GetCurrentValue();
+                var value = entry.Value == null ? null : entry.Value.GetCurrentValue();
+                var argument = value as Argument;
+
+                // Anything that is not an argument is recorded as it is
+                snapshot.Add(argument == null
+                    ? Tuple.Create(name, (Type)null, (ArgumentDirection?)null, value)
+                    : Tuple.Create(name, argument.ArgumentType, (ArgumentDirection?)argument.Direction, (object)argument.Expression));
+            }
+
+            return snapshot;
+        }
+
         #endregion Methods
     }
 }
